Every method on ListFormat that forwards a call to the wrapped object carries its own copy of the same late-binding code: the reflection call, the handler for TargetInvocationException and the rethrow of the inner exception. Fifteen methods repeat it, so the one thing that differs, the member name and its arguments in order, is hard to pick out and easy to get wrong. Please have the forwarding rule for method calls stated once, with each method showing only its name, arguments and result conversion. Signatures, argument order, results and exception types must stay as they are; property accessors are out of scope.

The methods of ListFormat all do one job: take typed arguments, call a member of the wrapped object by name, and let the target's own exception reach the caller. Today each of the fifteen methods spells that job out in full. RemoveNumbers builds a one-element array, opens a try block, calls this.value.GetType().InvokeMember with BindingFlags.InvokeMethod, catches TargetInvocationException and throws ex.InnerException. ConvertNumbersToText does exactly the same, and the only real difference between the two bodies is the string in the middle of a long line.

That is an awkward shape for this class, because the string and the argument order are the only parts that can be wrong in an interesting way. The binding is late, so a mistyped member name or two swapped arguments compiles without complaint. In ApplyListTemplateWithLevel the order of five values matters, yet the array sits apart from the call that uses it, and the name is buried between reflection flags. I want a reader to see the name and the values side by side, in the order the target receives them.

The repeated handler is the second cost. The rule that callers see the target's exception rather than the reflection wrapper holds only as long as fifteen separate catch blocks agree. They do agree now, so there is no wrong behaviour to repair. But any later change to how method failures are passed on would have to be made fifteen times, and missing one would leave a method that fails differently from its neighbours.

My plan is a private method, InvokeTarget, which takes the member name and the arguments, makes the InvokeMember call and holds the only catch block for method calls. It returns the boxed result as an object. Void methods ignore that result, while CanContinuePreviousList and CountNumberedItems convert it themselves. The conversions stay in the members because they are not alike: one has a fallback for a null reply and the other has none.

I considered a generic version that casts the result to a type parameter, and I reject it. CanContinuePreviousList goes through (int) and then to WdContinue, and returns default(WdContinue) when the reply is null. CountNumberedItems unboxes directly and lets a null reply fail. A generic helper would either blur that difference or need a switch to keep it, and the two conversions are short enough to read where they are.

I also considered a helper that takes a delegate and wraps it in the try and catch. That would centralise the exception rule but leave the long reflection line in every method, with its flags and its repeated this.value. The name would be no easier to find, so it solves only half of the problem.

For the arguments I use a params object[] parameter. The one trap with params is a single argument that is itself an array, because a value whose compile-time type is object[] would be taken as the whole argument list. NumberType and DefaultListBehavior are declared as object, so the compiler always wraps them in a new one-element array, whatever they hold at run time. If a caller passes an object[] with two elements to RemoveNumbers, the target is handed one argument holding that array, both today and afterwards. A null NumberType likewise arrives as one null argument and not as a missing list.

The methods without arguments change in one small internal way. ApplyBulletDefaultOld, ListIndent and the others like them pass null as the args array today; through a params parameter they pass an empty array. InvokeMember treats both as a call with no arguments, so the target sees the same call. The summary above ApplyBulletDefaultOld talks about passing null, which stops being true, so it has to be reworded.

Timing matters for the template methods. They read ListTemplate.value before entering the try block, so a null template throws NullReferenceException without touching the target. With the new form the read happens while the arguments for InvokeTarget are being evaluated, which is still before the call and still outside any handler. The same exception type comes out at the same point. The comments that explain this by reference to the try block need new wording, since those methods no longer have one.

Take CountNumberedItems with Type.Missing for both arguments, on a target that answers with a boxed 7. At present the array is { Type.Missing, Type.Missing }, the reply is unboxed and the caller gets 7. Afterwards InvokeTarget receives the name and the same two values in the same order, returns the boxed 7, and the member unboxes it to 7. If the reply were null, the unboxing would throw NullReferenceException in both versions, because that exception is not a TargetInvocationException and no handler here catches it.

Take CanContinuePreviousList as the second example. A reply of a boxed 1 gives (WdContinue)1 now and afterwards. A null reply gives the enum's zero value in both cases. If the target throws, say, an ArgumentException, reflection wraps it, the handler throws ex.InnerException, and the caller catches an ArgumentException either way. What shifts is the stack trace: the rethrow now happens in InvokeTarget, so there is one more frame below the public method. No caller should depend on that, and the exception object itself is the same one.

The outside surface does not move. Every public signature keeps its attributes, parameter names and types, and the new method is private. What I know of the callers is that they read ListFormat.ListType and ListFormat.ListLevelNumber, and that Range builds the wrapper through its constructor; none of those go through the methods I am touching. Property accessors use GetProperty and SetProperty flags and keep their own handling, because mixing them in would mean either a flags parameter or more helpers, and that is a separate decision.

The comment at the top of the file says each member unwraps the exception itself, so it must now say where that happens for methods and where for properties. The remark that InvokeMember binds arguments by position belongs next to the single call that relies on it, so it moves there from CanContinuePreviousList. The comments on ApplyListTemplate and ApplyListTemplateWithLevel about slot order stay true, since a params list is positional too.

A test can use a plain class as the target, since InvokeMember works on any object with public methods of these names. It should record the member name and arguments for each of the fifteen methods and check the order, above all for the five values of ApplyListTemplateWithLevel. It should also check that an array passed as NumberType arrives as one argument, that a null reply to CanContinuePreviousList yields the zero value, that a null template never reaches the target, and that an exception thrown by the target arrives as the same instance rather than inside a TargetInvocationException.

@@ -6,8 +6,8 @@
  * member by its string name, then convert the boxed result. Reference results are wrapped in
  * sibling wrapper types such as List, ListTemplate, Application and InlineShape, and ListTemplate
  * arguments are unwrapped back to their raw objects before the call. Exceptions raised by the
- * target arrive inside TargetInvocationException, which each member unwraps so callers see the
- * target's own exception.
+ * target arrive inside TargetInvocationException. Methods have it unwrapped in InvokeTarget and
+ * property accessors unwrap it themselves, so callers see the target's own exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,28 +39,19 @@
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject => this.value;
 
-        public WdContinue CanContinuePreviousList([In][MarshalAs(UnmanagedType.Struct)] ListTemplate ListTemplate)
-        {
-            // ListTemplate.value is read before the try block, so a null ListTemplate argument
-            // throws NullReferenceException here and never reaches the target.
-            object[] args = new object[1]
-            {
-                ListTemplate.value
-            };
+        /// <summary>
+        /// Calls the named method on the target and returns its boxed result, which is null when
+        /// the method returns nothing. Every public method of this class goes through here;
+        /// converting the result is left to the caller.
+        /// </summary>
+        private object InvokeTarget(string name, params object[] args)
+        {
             try
             {
                 // InvokeMember binds the args array by position, because no parameter names are
-                // supplied. Reordering the array would therefore hand values to the wrong
-                // parameters of the target method.
-                object obj = this.value.GetType().InvokeMember("CanContinuePreviousList", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-                // A null result is handled here rather than unboxed. A non-null result must be a
-                // boxed int, because unboxing needs the exact type before the conversion to the
-                // enum.
-                if (obj != null)
-                    return (WdContinue)(int)obj;
-                // default(WdContinue) is the enum's zero value, so a null reply cannot be told
-                // apart from a real zero reply.
-                return default(WdContinue);
+                // supplied. Callers must therefore list the values in the order of the target
+                // method's parameters.
+                return this.value.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
@@ -70,34 +61,35 @@
             }
         }
 
+        public WdContinue CanContinuePreviousList([In][MarshalAs(UnmanagedType.Struct)] ListTemplate ListTemplate)
+        {
+            // ListTemplate.value is read before InvokeTarget is entered, so a null ListTemplate
+            // argument throws NullReferenceException here and never reaches the target.
+            object obj = InvokeTarget("CanContinuePreviousList", ListTemplate.value);
+            // A null result is handled here rather than unboxed. A non-null result must be a
+            // boxed int, because unboxing needs the exact type before the conversion to the
+            // enum.
+            if (obj != null)
+                return (WdContinue)(int)obj;
+            // default(WdContinue) is the enum's zero value, so a null reply cannot be told
+            // apart from a real zero reply.
+            return default(WdContinue);
+        }
+
         /// <summary>
         /// The NumberType argument is forwarded unchanged inside a one-element array; the wrapper
         /// neither inspects nor converts it.
         /// </summary>
         public void RemoveNumbers([In][Optional][MarshalAs(UnmanagedType.Struct)] object NumberType)
         {
-            object[] args = new object[1] { NumberType };
-            try
-            {
-                this.value.GetType().InvokeMember("RemoveNumbers", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            // NumberType is declared as object, so it always becomes a single argument, even when
+            // it holds an array at run time.
+            InvokeTarget("RemoveNumbers", NumberType);
         }
 
         public void ConvertNumbersToText([In][Optional][MarshalAs(UnmanagedType.Struct)] object NumberType)
         {
-            object[] args = new object[1] { NumberType };
-            try
-            {
-                this.value.GetType().InvokeMember("ConvertNumbersToText", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ConvertNumbersToText", NumberType);
         }
 
         /// <summary>
@@ -106,107 +98,47 @@
         /// </summary>
         public int CountNumberedItems([In][Optional][MarshalAs(UnmanagedType.Struct)] object NumberType, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Level)
         {
-            object[] args = new object[2]
-            {
-                NumberType,
-                Level
-            };
-            try
-            {
-                // The result is unboxed straight to int with no null check, so the target must
-                // return a boxed int. Unlike CanContinuePreviousList, there is no default fallback
-                // here.
-                return (int)this.value.GetType().InvokeMember("CountNumberedItems", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
-        }
-
-        /// <summary>
-        /// Methods that take no arguments pass null as the args array, which InvokeMember treats as
-        /// an empty argument list.
+            // The result is unboxed straight to int with no null check, so the target must
+            // return a boxed int. Unlike CanContinuePreviousList, there is no default fallback
+            // here.
+            return (int)InvokeTarget("CountNumberedItems", NumberType, Level);
+        }
+
+        /// <summary>
+        /// Methods that take no arguments give InvokeTarget only the member name, so the target is
+        /// called with an empty argument list.
         /// </summary>
         public void ApplyBulletDefaultOld()
         {
-            try
-            {
-                this.value.GetType().InvokeMember("ApplyBulletDefaultOld", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ApplyBulletDefaultOld");
         }
 
         public void ApplyNumberDefaultOld()
         {
-            try
-            {
-                this.value.GetType().InvokeMember("ApplyNumberDefaultOld", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ApplyNumberDefaultOld");
         }
 
         public void ApplyOutlineNumberDefaultOld()
         {
-            try
-            {
-                this.value.GetType().InvokeMember("ApplyOutlineNumberDefaultOld", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ApplyOutlineNumberDefaultOld");
         }
 
         public void ApplyListTemplateOld([In][MarshalAs(UnmanagedType.Struct)] ListTemplate ListTemplate, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ContinuePreviousList, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ApplyTo)
         {
             // Three arguments in target order: the unwrapped template first, then the two optional
-            // values passed through untouched. A null ListTemplate fails here, outside the try
-            // block.
-            object[] args = new object[3]
-            {
-                ListTemplate.value,
-                ContinuePreviousList,
-                ApplyTo
-            };
-            try
-            {
-                this.value.GetType().InvokeMember("ApplyListTemplateOld", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            // values passed through untouched. A null ListTemplate fails here, before InvokeTarget
+            // is entered.
+            InvokeTarget("ApplyListTemplateOld", ListTemplate.value, ContinuePreviousList, ApplyTo);
         }
 
         public void ListOutdent()
         {
-            try
-            {
-                this.value.GetType().InvokeMember("ListOutdent", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ListOutdent");
         }
 
         public void ListIndent()
         {
-            try
-            {
-                this.value.GetType().InvokeMember("ListIndent", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ListIndent");
         }
 
         /// <summary>
@@ -215,71 +147,24 @@
         /// </summary>
         public void ApplyBulletDefault([In][Optional][MarshalAs(UnmanagedType.Struct)] object DefaultListBehavior)
         {
-            object[] args = new object[1]
-            {
-                DefaultListBehavior
-            };
-            try
-            {
-                this.value.GetType().InvokeMember("ApplyBulletDefault", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ApplyBulletDefault", DefaultListBehavior);
         }
 
         public void ApplyNumberDefault([In][Optional][MarshalAs(UnmanagedType.Struct)] object DefaultListBehavior)
         {
-            object[] args = new object[1]
-            {
-                DefaultListBehavior
-            };
-            try
-            {
-                this.value.GetType().InvokeMember("ApplyNumberDefault", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ApplyNumberDefault", DefaultListBehavior);
         }
 
         public void ApplyOutlineNumberDefault([In][Optional][MarshalAs(UnmanagedType.Struct)] object DefaultListBehavior)
         {
-            object[] args = new object[1]
-            {
-                DefaultListBehavior
-            };
-            try
-            {
-                this.value.GetType().InvokeMember("ApplyOutlineNumberDefault", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ApplyOutlineNumberDefault", DefaultListBehavior);
         }
 
         public void ApplyListTemplate([In][MarshalAs(UnmanagedType.Struct)] ListTemplate ListTemplate, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ContinuePreviousList, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ApplyTo, [In][Optional][MarshalAs(UnmanagedType.Struct)] object DefaultListBehavior)
         {
             // Four positional arguments. This has the same layout as ApplyListTemplateOld with
             // DefaultListBehavior appended, so the first three slots must keep their order.
-            object[] args = new object[4]
-            {
-                ListTemplate.value,
-                ContinuePreviousList,
-                ApplyTo,
-                DefaultListBehavior
-            };
-            try
-            {
-                this.value.GetType().InvokeMember("ApplyListTemplate", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ApplyListTemplate", ListTemplate.value, ContinuePreviousList, ApplyTo, DefaultListBehavior);
         }
 
         public void ApplyListTemplateWithLevel([In][MarshalAs(UnmanagedType.Struct)] ListTemplate ListTemplate, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ContinuePreviousList, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ApplyTo, [In][Optional][MarshalAs(UnmanagedType.Struct)] object DefaultListBehavior, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ApplyLevel)
@@ -287,22 +172,7 @@
             // Five positional arguments, extending ApplyListTemplate with ApplyLevel in the last
             // slot. For example, index 4 always carries ApplyLevel, and index 0 carries the raw
             // template object.
-            object[] args = new object[5]
-            {
-                ListTemplate.value,
-                ContinuePreviousList,
-                ApplyTo,
-                DefaultListBehavior,
-                ApplyLevel
-            };
-            try
-            {
-                this.value.GetType().InvokeMember("ApplyListTemplateWithLevel", System.Reflection.BindingFlags.InvokeMethod, null, this.value, args);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("ApplyListTemplateWithLevel", ListTemplate.value, ContinuePreviousList, ApplyTo, DefaultListBehavior, ApplyLevel);
         }
 
         public int ListLevelNumber
